The extra distance at which a chunk's plants and grass still count as in view is fixed at 11.5 units for both. Let designers tune it in the inspector, separately for plants and grass, to trade pop-in against drawing cost. Untouched scenes must look the same.

SetTerrainChunkVisible pads both Settings.PLANT_VIEW_RANGE and Settings.GRASS_VIEW_RANGE with the literal 11.5f, then squares each sum and compares it with the squared horizontal distance to the chunk middle. The padding matters because the distance is measured to the middle while the chunk's contents reach its corners. For a chunk 16 units wide, the middle-to-corner distance is about 11.3, so 11.5 just covers it. Plants and grass are already decided independently, yet the padding is one buried number written twice, so changing it for either means changing code.

I want two serialized floats on the component, next to the other inspector fields, each defaulting to 11.5f. A single shared margin would be shorter, but it would tie together two decisions that the method deliberately keeps apart: someone may accept grass popping in to save drawing while keeping plants generous. Putting the margin into the view range settings is the other route, but those are shared values, and the graphics settings panel already triggers this visibility pass. The margin is a property of how chunks are tested, so it belongs here.

With a plant view range of 40, the limit today is 51.5 squared, 2652.25. A chunk middle 55 units away gives 3025, so its plants are hidden. With the default margin that stays so; with a plant margin of 16 the limit becomes 56 squared, 3136, and the plants are shown. If the grass range is also 40 and its margin is 0, the limit is 1600, so grass at 45 units (2025) is hidden, where today it is visible.

A negative margin could push the sum below zero, and squaring would then make the limit grow again, so I restrict the inspector to 0 through 32. Scenes saved without these fields should take the initialiser values, which keeps their present look. A value changed during play takes effect only when a chunk is next evaluated, which seems fine for tuning. The method's summary states the fixed 11.5, so it has to change too. A test should pin the default limit, including that a distance exactly on it stays visible, and that changing one margin leaves the other decision alone.

@@ -52,6 +52,17 @@
     [SerializeField] public GameObject TerrainZeroGround = null;
 
     /// <summary>
+    /// World units added to the plant view range when a chunk is tested by its middle. Half the
+    /// diagonal of a 16 unit chunk is about 11.3, so smaller values can hide plants that are still
+    /// in range.
+    /// </summary>
+    [SerializeField, Range(0f, 32f)] public float PlantViewRangeMargin = 11.5f;
+    /// <summary>
+    /// Same as PlantViewRangeMargin, but for the grass view range.
+    /// </summary>
+    [SerializeField, Range(0f, 32f)] public float GrassViewRangeMargin = 11.5f;
+
+    /// <summary>
     /// Filled by TerrainCreator during creation or loading; DestroyAll sets it back to null.
     /// </summary>
     public TerrainBlock[,,] TerrainBlocks;
@@ -410,17 +421,18 @@
     }
 
     /// <summary>
-    /// Each view range is padded by 11.5 and squared so it can be compared with squared distances
-    /// without a square root. For example, if PLANT_VIEW_RANGE were 40, the limit would be 51.5² =
-    /// 2652.25. A chunk middle 50 units away gives 2500, and its plants would be shown. A distance
+    /// Each view range is padded by its own margin and squared so it can be compared with squared
+    /// distances without a square root. For example, if PLANT_VIEW_RANGE were 40, the limit with
+    /// the default margin of 11.5 would be 51.5² = 2652.25. A chunk middle 50 units away gives
+    /// 2500, and its plants would be shown. A distance
     /// exactly at the limit counts as visible because the test is strictly greater-than.
     /// </summary>
     private void SetTerrainChunkVisible(TerrainChunk3Y terrainChunk, Vector3 playerPosition, bool isVisCheck)
     {
-        float plantViewRangeCalc = Settings.PLANT_VIEW_RANGE + 11.5f;
+        float plantViewRangeCalc = Settings.PLANT_VIEW_RANGE + PlantViewRangeMargin;
         plantViewRangeCalc *= plantViewRangeCalc;
 
-        float grassViewRangeCalc = Settings.GRASS_VIEW_RANGE + 11.5f;
+        float grassViewRangeCalc = Settings.GRASS_VIEW_RANGE + GrassViewRangeMargin;
         grassViewRangeCalc *= grassViewRangeCalc;
 
         // The chunk middle's y is zeroed to match the flattened player position.
